The phase histograms for sub-population jobs cover only object area and eccentricity. Neither is easy to read as cell size or elongation: area is not a length, and eccentricity squeezes every clearly elongated object into a thin band just below 1. Users should also get per-object histograms of equivalent diameter, major axis length, minor axis length (all in µm) and aspect ratio, in the same phase group and over the same sites. An object for which one of these has no defined value should be left out of that histogram only. The existing two histograms must keep their names, units, values and position.

GetHistogramMetrics yields two phase histograms at present, Area in µm² and Eccentricity with an empty unit string. Both are raw fields of ISubPopObject, passed through funcReturnVal and plotted as they are. Nothing turns them into a length or a proportion, and those are the forms in which people usually think about cell size and shape.

Eccentricity is the awkward one. For an ellipse, the ratio of minor to major axis is the square root of one minus eccentricity squared. An eccentricity of 0.5 therefore means an aspect ratio of only about 1.15, so the lower half of the histogram holds objects that look round. At the other end, 0.968 is an aspect ratio of about 4 and 0.995 is about 10. Two visibly different populations sit less than 0.03 apart on the axis, probably in the same bin or in neighbouring ones.

Area has a milder form of the same trouble. Doubling the diameter of a cell quadruples its area, so a spread in size looks wider than it is, and the reader has to take a square root to compare the plot with a length measured on the image. Both inputs are already on the object, so what is missing is arithmetic and presentation. Segmentation does not need to measure anything new.

I treat each object as the ellipse that has its area and its eccentricity. Those two numbers fix the ellipse completely. The equivalent diameter is twice the square root of area over π. With r as the minor to major ratio, the major axis is that diameter divided by the square root of r, the minor axis is the diameter multiplied by it, and the aspect ratio is one over r. All four follow from one model, so they agree with each other and with the two raw histograms.

A worked object makes this concrete. Take an area of 706.86 µm² and an eccentricity of 0.8. Today it contributes 706.86 to Area and 0.8 to Eccentricity, and nothing else. With the new measures it still contributes those two values, and also a diameter of 30 µm, a ratio of 0.6 behind the scenes, a major axis of about 38.7 µm, a minor axis of about 23.2 µm and an aspect ratio of about 1.67. A perfect circle of the same area has eccentricity 0 and gives 30 for all three lengths and 1 for the aspect ratio.

The model breaks down at the edges. An eccentricity of exactly 1 describes a line with no width, so its ratio is zero and the division would give infinity. A value outside the range from 0 up to 1, or a NaN, has no ellipse either. A single infinite value could spoil the axis range of a whole histogram, depending on how JobHistogramMetric picks its bins, so I do not want such values to reach it.

That is why the value function becomes one that returns float? instead of float. Null means that this object has no such measure, and the histogram lambda drops the nulls before it hands over plain floats. JobHistogramMetric receives a sequence of floats just as it does now. I prefer this to a blanket filter on NaN and infinity, because a blanket filter would also touch Area and Eccentricity and could silently change what they show. Their lambdas always convert to a non-null value, so every object they plot today is still plotted, including an eccentricity of 1.

The omission is per histogram and not per object. A line-like object with a positive area and eccentricity 1 still has a perfectly good equivalent diameter, so it stays in that histogram and is missing only from the two axis lengths and the aspect ratio. Conversely, an object with zero area has no diameter or axes but keeps its aspect ratio if its eccentricity is valid. The consequence is that the counts behind two histograms of the same image can differ slightly, and the method's summary should say so.

Values just below 1 are a different matter. An eccentricity of 0.999 gives an aspect ratio of about 22, which is large but real, and it is plotted. I considered capping the ratio, but any cap would be a number I made up, and it would pile genuine outliers into a false peak. The arithmetic runs in double and is converted to float at the end, so subtracting a square close to 1 does not lose more precision than the stored eccentricity has already lost.

Per-image averages are the obvious alternative, and I leave them out. An average aspect ratio cannot be worked out from an average eccentricity, because the relation is strongly curved: one round object and one at 0.968 have a mean eccentricity of 0.484, which converts to about 1.14, while their mean aspect ratio is about 2.5. Doing it properly means walking the objects of every image for every plotted point, and it probably needs new entries in the shared metric descriptions as well. Histograms already read the individual objects, so the measures belong there first.

On the calling side, both the adherent and the non-adherent factories create this provider, so both kinds of job get the four additional histograms. Anything that enumerates the result sees six entries where there were two. I put the new ones after Area and Eccentricity, so the first two keep their positions, names and units. Each new name is still prefixed with the phase description by funcCreateJobHistogramMetric, and all of them sit in the tree group that the existing two use.

The colour provider builds its own histograms with its own selection lambda, so it is not affected. I keep the shape helpers in the phase provider and do not move them to the shared abstract class. If colour histograms want the same measures later, moving static functions that depend on nothing but an ISubPopObject is easy. The file header and the method summary both need rewording, because the header describes the histograms as area and eccentricity only and says that the private helpers read through GetMetric, and the summary says nothing about objects being left out.

Two assumptions are worth confirming. One is that the stored eccentricity is the usual ellipse eccentricity, the square root of one minus the squared axis ratio, and not some other elongation score. The other is that Area on the object is in µm², which the unit string on the existing histogram supports. If the first were wrong, the axis lengths and the aspect ratio would be off while the diameter stayed right.

A test should use a fake job with a handful of objects and check the six names in order, then the values for the 0.8 example and for a circle within a small tolerance. It should include an object with eccentricity 1 and one with zero area, and pin which histograms each appears in. It should also check that the Area and Eccentricity values contain every object, since that guards against the null filter reaching further than it should.

@@ -1,11 +1,13 @@
 /*
  * Supplies phase-channel metrics for sub-population jobs to the metric framework: fundamental
  * per-image metrics for area, count and eccentricity, two default time-plot metrics, and
- * per-object histograms of area and eccentricity. Each value is a lambda over an image stack
+ * per-object histograms of area, eccentricity and four size and shape measures derived from those
+ * two. Each value is a lambda over an image stack
  * identifier, so nothing is computed until the framework calls it. The abstract
  * SubPopChannelMetricProvider below sends every object and metric lookup to the job's phase
  * channel and narrows Job and ProcDef to the sub-population types. The private helpers read those
- * values through GetMetric.
+ * values through GetMetric, except the object shape helpers, which take one object at a time and
+ * use only its area and eccentricity.
  */
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -23,6 +25,10 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Jobs
 {
+    /// <summary>
+    /// Phase-channel metrics of a sub-population job. The derived histograms treat each object as
+    /// the ellipse that has the object's area and eccentricity, which fixes both axis lengths.
+    /// </summary>
     public class SubPopPhaseMetricProvider : SubPopChannelMetricProvider
     {
         /// <summary>
@@ -30,6 +36,11 @@
         /// preferences.
         /// </summary>
         public SubPopPhaseMetricProvider(Jobs.BaseSubPopJob j, BaseSubPopProcDef pd, IncuCyteUserPreferences prefs) : base(j, pd, prefs, AlysChannelTypeCode.Phase.ToAlysChannelType()) { }
+        /// <summary>
+        /// Unit string shared by the histograms that plot a length.
+        /// </summary>
+        private const string LengthUnits = "µm";
+
         #region Job and GetImageMetrics Methods
         /// <summary>
         /// This is an iterator, so the three metrics are built one at a time as the caller
@@ -184,7 +195,10 @@
 
         /// <summary>
         /// Each histogram covers every site of the swell at the given scan time, from site 0 to
-        /// ImagesPerSwell − 1; four images per swell give sites 0 to 3.
+        /// ImagesPerSwell − 1; four images per swell give sites 0 to 3. Area and eccentricity are
+        /// plotted for every object. The derived measures that follow them leave out an object for
+        /// which they have no defined value, so the number of objects behind two histograms can
+        /// differ.
         /// </summary>
         public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime) {
             SwellSite min = new SwellSite(0);
@@ -193,8 +207,9 @@
             CustomTreeGroup group = ChannelMetricProvider.CreateMetricTreeGroup(ProcDef.PhaseDescription, false);
             // funcCreateJobHistogramMetric names a histogram from its description plus a value
             // name and feeds it each object of an image through funcReturnVal. funcCreate_Phase
-            // fixes the description and the tree group to the phase ones.
-            Func<string, string, string, Func<ISubPopObject, float>, CustomTreeGroup, JobHistogramMetric> funcCreateJobHistogramMetric =
+            // fixes the description and the tree group to the phase ones. An object for which
+            // funcReturnVal gives null is left out of that histogram.
+            Func<string, string, string, Func<ISubPopObject, float?>, CustomTreeGroup, JobHistogramMetric> funcCreateJobHistogramMetric =
                 (description, valueName, units, funcReturnVal, treeGroup)
                 => {
                     return new JobHistogramMetric(description + " " + valueName,
@@ -203,11 +218,13 @@
                                                   scanDateTime,
                                                   min,
                                                   max,
-                                                  (i) => GetObjects(i).Select((o) => funcReturnVal(o)),
+                                                  (i) => GetObjects(i).Select((o) => funcReturnVal(o))
+                                                                      .Where((v) => v.HasValue)
+                                                                      .Select((v) => v.Value),
                                                   treeGroup);
                 };
 
-            Func<string, string, Func<ISubPopObject, float>, JobHistogramMetric> funcCreate_Phase =
+            Func<string, string, Func<ISubPopObject, float?>, JobHistogramMetric> funcCreate_Phase =
                 (valueName, units, funcReturnVal)
                 => {
                     return funcCreateJobHistogramMetric(desc, valueName, units, funcReturnVal, group);
@@ -215,8 +232,93 @@
             // Area is plotted in µm², and eccentricity is given an empty unit string.
             yield return funcCreate_Phase( "Area", "µm²", (o) => o.Area);
             yield return funcCreate_Phase( "Eccentricity", "", (o) => o.Eccentricity);
+            // The derived measures come after the two raw ones, so those keep their positions.
+            // The three lengths are in µm.
+            yield return funcCreate_Phase( "Equivalent Diameter", LengthUnits, (o) => EquivalentDiameter_um(o));
+            yield return funcCreate_Phase( "Major Axis Length", LengthUnits, (o) => MajorAxisLength_um(o));
+            yield return funcCreate_Phase( "Minor Axis Length", LengthUnits, (o) => MinorAxisLength_um(o));
+            // Aspect ratio has no unit. It spreads out the elongated objects that eccentricity
+            // crowds together just below 1.
+            yield return funcCreate_Phase( "Aspect Ratio", "", (o) => AspectRatio(o));
         }
         #endregion Job and GetImageMetrics Methods
+
+        #region Object Shape Methods
+        /// <summary>
+        /// Gives the diameter in µm of the circle that has the object's area: 706.86 µm² gives 30.
+        /// The result is null for an object without a positive area. Eccentricity plays no part, so
+        /// a line-like object still has an equivalent diameter.
+        /// </summary>
+        static float? EquivalentDiameter_um(ISubPopObject o) {
+            return (float?)CircleDiameter_um(o.Area);
+        }
+
+        /// <summary>
+        /// Gives the full length in µm of the longer axis of the object's ellipse. An area of
+        /// 706.86 µm² with an eccentricity of 0.8 gives about 38.7. The result is null when either
+        /// the area or the eccentricity is unusable.
+        /// </summary>
+        static float? MajorAxisLength_um(ISubPopObject o) {
+            double? diameter = CircleDiameter_um(o.Area);
+            double? axisRatio = MinorToMajorAxisRatio(o.Eccentricity);
+            if (!diameter.HasValue || !axisRatio.HasValue) {
+                return null;
+            }
+            // The ellipse area is π/4 * major * minor, and minor is axisRatio * major.
+            return (float)(diameter.Value / Math.Sqrt(axisRatio.Value));
+        }
+
+        /// <summary>
+        /// Gives the full length in µm of the shorter axis of the object's ellipse. An area of
+        /// 706.86 µm² with an eccentricity of 0.8 gives about 23.2. The result is null in the same
+        /// cases as for the major axis.
+        /// </summary>
+        static float? MinorAxisLength_um(ISubPopObject o) {
+            double? diameter = CircleDiameter_um(o.Area);
+            double? axisRatio = MinorToMajorAxisRatio(o.Eccentricity);
+            if (!diameter.HasValue || !axisRatio.HasValue) {
+                return null;
+            }
+            return (float)(diameter.Value * Math.Sqrt(axisRatio.Value));
+        }
+
+        /// <summary>
+        /// Gives the major axis divided by the minor axis: 1 for a circle, about 1.67 for an
+        /// eccentricity of 0.8 and about 10 for 0.995. It depends on the eccentricity alone and is
+        /// null when that is unusable.
+        /// </summary>
+        static float? AspectRatio(ISubPopObject o) {
+            double? axisRatio = MinorToMajorAxisRatio(o.Eccentricity);
+            if (!axisRatio.HasValue) {
+                return null;
+            }
+            return (float)(1.0 / axisRatio.Value);
+        }
+
+        /// <summary>
+        /// Solves area = π/4 * diameter² for the diameter.
+        /// </summary>
+        static double? CircleDiameter_um(double area_umSq) {
+            // The comparison is also false for NaN, which therefore gives null.
+            if (area_umSq > 0.0) {
+                return 2.0 * Math.Sqrt(area_umSq / Math.PI);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the minor axis as a fraction of the major axis: 1 for an eccentricity of 0 and 0.6
+        /// for 0.8. The result is never zero, so callers can divide by it.
+        /// </summary>
+        static double? MinorToMajorAxisRatio(double eccentricity) {
+            // An eccentricity of 1 is a line without width, and its aspect ratio would be infinite.
+            // Values outside the range and NaN describe no ellipse at all.
+            if (eccentricity >= 0.0 && eccentricity < 1.0) {
+                return Math.Sqrt(1.0 - eccentricity * eccentricity);
+            }
+            return null;
+        }
+        #endregion Object Shape Methods
     }
     /// <summary>
     /// GetObjects and GetMetrics here always ask the job for the phase channel, whatever channel
